Cleaning up an LcOwUserInterfaceOptions handle is harder to follow than it should be. InternalCleanup looks up the same native pointer again in each branch that frees it, although it already holds a checked one, and the owned and weak-reference cases are buried several levels deep. InternalCreator also repeats the construction steps that InternalFactory already performs. Please simplify this so the pointer is looked up once per cleanup, each ownership case reads on its own, and wrappers are built in one place. Callers should notice no difference: same exceptions, release calls, debug trace and null results.

InternalCleanup reads the native pointer into ptr, tests it against null, and then branches on ownership. Inside the branch for eREF_COUNTED and eWRAPPER it ignores the value it has just tested. When queue is true it calls GetHandleFollowingView again and stores the answer in _free_tmp; when queue is false it does the same into _release_tmp. Each lookup carries its own cast and its own GC.KeepAlive, so one small fact, which native object this handle wraps, is spelled out three times in a single method.

That matters beyond the line count. The null test guards ptr, yet the values handed to DeleteIfNotReferenced and Delete are different locals that nobody tests. A reader has to satisfy themselves that the second lookup cannot disagree with the first before trusting the guard. If the checked pointer is the one being released, that question goes away and the guard visibly protects the call it is meant to protect.

The nesting is the other half of the problem. The weak-reference release sits inside a null test on weakRef, inside a test on queue, inside a test on ownership, inside a test on ptr. The owned case adds a DEBUG block in the middle. What the method decides is simple: owned objects are deleted, weak references are let go, anything else is left alone, and the handle is zeroed at the end. I want the body to say that and little more.

So I give each ownership case its own private method. ReleaseOwned takes the pointer and the queue flag and picks between DeleteIfNotReferenced and Delete. ReleaseWeakReference takes only the flag, because it works on the weak reference stored on the wrapper and never needs the native pointer. InternalCleanup keeps the ownership test and the final SetHandle to IntPtr.Zero, so the reset still happens whichever branch runs, and also when ptr is null and neither runs.

For the single lookup I use GetNativePtr, which starts with exactly the same cast and GetHandleFollowingView call. It should also keep the wrapper alive past that read, as the present cleanup lines do, and I record that in a short summary on it now that cleanup leans on it. The alternative is to leave the read written out in InternalCleanup and merely drop the two later ones. That would work, but it would leave two copies of one expression in the class for no gain.

Dropping the repeated lookups needs one check. Between the first read and the second, the present code calls GetOwnership, and the comment beside that call in InternalFactory suggests that it can do some lazy setup the first time. If that setup could move the handle, the second read would matter. I think it cannot matter here: both creation routes call GetOwnership before returning the wrapper, so ownership is already settled by the time cleanup runs, and with queue true the external check has called it before ptr is read at all.

Lifetime is the other thing to be careful about. The existing KeepAlive calls stop the wrapper from being collected while its pointer is being fetched. Removing the ones next to _free_tmp and _release_tmp does not shorten the wrapper's reachable life, because InternalCleanup still touches this after the release, first in SetHandle and then in the closing GC.KeepAlive. ReleaseOwned can therefore be static and work on the bare pointer without any extra protection of its own.

Take a wrapper with ownership eREF_COUNTED around a native address of 0x1000, cleaned up with queue true. Today the pointer is looked up for ptr and again for _free_tmp, a debug build prints a RELEASE trace for 0x1000, and DeleteIfNotReferenced receives 0x1000. Afterwards there is one lookup, the same trace text with the same address, and DeleteIfNotReferenced still receives 0x1000. With queue false the call is Delete on 0x1000 in both versions, with no trace in either.

Now take eWEAK_REFERENCE with queue true and a weak reference that is already null. The present code finds weakRef null, releases nothing, and falls through to zeroing the handle; ReleaseWeakReference does the same. When weakRef is not null, the stored reference is set to 0L before release is called on it, and I keep that order deliberately, since the wrapper should not still hold the reference while it is being let go. With queue false, CleanupAnyWeakRef remains the only call.

InternalCreator has the same kind of repetition on a smaller scale. After filling in init it constructs the wrapper, calls GetOwnership to jump-start it and returns it, which is precisely what InternalFactory does with the init it is given. Having InternalCreator delegate means the jump-start step lives in one place and cannot be forgotten in one of the two. The result needs a cast to LcOwUserInterfaceOptions, which is safe because InternalFactory constructs exactly that type. The early return stays ahead of all this, so InternalCreator called with IntPtr.Zero still gives null and never reaches the factory.

I considered going further and folding the queue flag into separate methods for each combination, or turning the ownership test into a switch. Neither helps: there are only two handled cases, and the queue choice belongs with the release it selects. I also leave the exception for eEXTERNAL where it is, since it has to be raised before anything is looked up or released. No public or protected signature changes, so neither callers nor any derived class need to be touched.

A test should pin down the pairs of ownership and queue: which release call is made, that it receives the address the wrapper was built with, and that the handle is zero afterwards. It should also cover a null native pointer, where nothing is released but the handle is still reset, and eEXTERNAL with queue true, which must still throw InvalidOperationException. For creation, a zero handle should give null and a real one a wrapper carrying the ownership and parent that were passed in.

@@ -18,8 +18,7 @@
       if (queue && NativeHandleOwnership.eEXTERNAL == NativeHandleImpl.GetOwnership(this))
         throw new InvalidOperationException("Internal error: !Api::Interop::LcOwUserInterfaceOptions should be supressed for eEXTERNAL");
 
-      global::LcOwUserInterfaceOptions* ptr = (global::LcOwUserInterfaceOptions*)NativeHandleImpl.GetHandleFollowingView(this);
-      System.GC.KeepAlive(this);
+      global::LcOwUserInterfaceOptions* ptr = GetNativePtr();
 
       if (null != ptr)
       {
@@ -27,40 +26,11 @@
 
         if (NativeHandleOwnership.eREF_COUNTED == own || NativeHandleOwnership.eWRAPPER == own)
         {
-          if (queue)
-          {
-            global::LcOwUserInterfaceOptions* _free_tmp = (global::LcOwUserInterfaceOptions*)NativeHandleImpl.GetHandleFollowingView(this);
-            System.GC.KeepAlive(this);
-
-#if DEBUG
-          NativeHandleImpl.PrintNativeRelease(NativeHandle.HandlesTracePid, "RELEASE", "LcOwUserInterfaceOptions", (IntPtr)_free_tmp);
-#endif
-            global::LcOwUserInterfaceOptions.DeleteIfNotReferenced(_free_tmp);
-          }
-          else
-          {
-            global::LcOwUserInterfaceOptions* _release_tmp = (global::LcOwUserInterfaceOptions*)NativeHandleImpl.GetHandleFollowingView(this);
-            System.GC.KeepAlive(this);
-
-            global::LcOwUserInterfaceOptions.Delete(_release_tmp);
-          }
+          ReleaseOwned(ptr, queue);
         }
         else if (NativeHandleOwnership.eWEAK_REFERENCE == own)
         {
-          if (queue)
-          {
-            LcUWeakReferenceHandle* weakRef = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
-
-            if (null != weakRef)
-            {
-              NativeHandleImpl.SetWeakRef(this, 0L);
-              weakRef->release();
-            }
-          }
-          else
-          {
-            NativeHandleImpl.CleanupAnyWeakRef(this);
-          }
+          ReleaseWeakReference(queue);
         }
       }
 
@@ -92,6 +62,44 @@
     }
 
     /// <summary>
+    /// Releases a native object held as eREF_COUNTED or eWRAPPER. ptr must not be null.
+    /// </summary>
+    private unsafe static void ReleaseOwned( global::LcOwUserInterfaceOptions* ptr, bool queue )
+    {
+      if (queue)
+      {
+#if DEBUG
+        NativeHandleImpl.PrintNativeRelease(NativeHandle.HandlesTracePid, "RELEASE", "LcOwUserInterfaceOptions", (IntPtr)ptr);
+#endif
+        global::LcOwUserInterfaceOptions.DeleteIfNotReferenced(ptr);
+      }
+      else
+      {
+        global::LcOwUserInterfaceOptions.Delete(ptr);
+      }
+    }
+
+    /// <summary>
+    /// Lets go of the weak reference held by an eWEAK_REFERENCE handle.
+    /// </summary>
+    private unsafe void ReleaseWeakReference( bool queue )
+    {
+      if (!queue)
+      {
+        NativeHandleImpl.CleanupAnyWeakRef(this);
+        return;
+      }
+
+      LcUWeakReferenceHandle* weakRef = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
+
+      if (null != weakRef)
+      {
+        NativeHandleImpl.SetWeakRef(this, 0L);
+        weakRef->release();
+      }
+    }
+
+    /// <summary>
     /// Internal use only
     /// </summary>
     public override bool IsReadOnly
@@ -113,19 +121,18 @@
     public unsafe static LcOwUserInterfaceOptions InternalCreator( IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent )
     {
 
-      LcOwUserInterfaceOptions ret;
       global::LcOwUserInterfaceOptions* ptr = (global::LcOwUserInterfaceOptions*)handleIn.ToPointer();
       if (ptr == null) return null;
       NativeHandleInit init;
       init.NativePtr = (void*)ptr;
       init.Ownership = ownership;
       init.Source = parent;
-      ret = new LcOwUserInterfaceOptions(ref init);
-
-      NativeHandleImpl.GetOwnership(ret);  // Just jump-start it.
-      return ret;
-    }
-
+      return (LcOwUserInterfaceOptions)InternalFactory(ref init);
+    }
+
+    /// <summary>
+    /// Returns the native object behind this handle, keeping the handle alive during the read.
+    /// </summary>
     internal unsafe global::LcOwUserInterfaceOptions* GetNativePtr()
     {
       global::LcOwUserInterfaceOptions* ptr = (global::LcOwUserInterfaceOptions*)NativeHandleImpl.GetHandleFollowingView(this);
